The storage tests never show what happens when an object is saved under a key that is already in use. Every save in them goes to a fresh key, so a store that appends to an existing file, or leaves a stale metadata file behind, would still pass. Callers update records by saving them again under the same key, so that path needs cover. The cases to pin down are: a replaced object loads with its new value, a shorter replacement fully supersedes a longer one, a key can be reused after deletion, and saving again repairs a lost metadata file.

The disk persistence tests today build a `DiskSecurePersistenceService` over an `EncryptionService` and a `FileStorageService`. They wrap it in a `DiskObjectPersistenceService<StoredItem>` rooted at a per-test temporary folder. Then they save, load, list and delete objects. Each key is saved exactly once. "a" holds "first" and "b" holds "second", and the only later operations are loading, deleting, removing a metadata file by hand, and a failing save under a new key "c". Nothing ever calls `SaveObject` a second time with a key that already has files on disk.

That is a real gap in what the suite protects. Updating a stored object by saving it again under its key is an ordinary use of an object store. It also exercises a different file path from a first save, because the data file and the metadata file already exist. If the storage layer opened the existing file without truncating it, a long object replaced by a short one would leave trailing ciphertext. The short object would then fail to decrypt or deserialize. If it rewrote only the data file and kept the old metadata, the new data would probably not open with the old key material. The current tests would not notice either fault.

I want one theme across the new cases: saving under a key that has been used before. That covers a plain replacement, a replacement that shrinks the payload, reuse after deletion, and saving again after the metadata file has been lost. None of these needs anything beyond what the file already calls: `SaveObject`, `LoadObject`, `LoadAll`, `DeleteObject`, `HasViolations`, `Data`, and `CryptoMetadataFileSuffix` on the secure service.

Both disk tests repeat the same two construction lines, and the new tests need the store and also the secure service for its metadata suffix. So I add a small private helper. It builds the secure service the same way, hands it back through an out parameter, and returns a store over `Directory.CreateDirectory(_folder).FullName`. `Directory.CreateDirectory` does nothing if the folder already exists, so calling it from the helper is safe. I leave the two existing tests' construction lines alone, because rewriting them adds no coverage. I use a declared variable with `out` rather than an inline `out var`, to stay within the plain style of the file.

The first new test saves "first" under "a" and "second" under "b", then saves "replaced" under "a". Today no test runs that sequence. Under the new case, `LoadObject("a").Data.Name` must be "replaced". The sorted names from `LoadAll` must be exactly "replaced" and "second", in that order, since "r" sorts before "s". So the store holds one entry per key and not an extra entry for the second save. The test also checks that the rewritten data file still lacks the plain text "replaced", that the metadata file for "a" exists, and that "b" still loads as "second".

The second new test targets truncation. It saves a `StoredItem` whose name is ten thousand 'x' characters, then saves "short" under the same key. The load must report no violations and give "short", and `LoadAll` must give exactly one name, "short". I considered also asserting that the data file shrinks. However, the serialized and encrypted size of a run of one character is not something these lines fix, so that check could fail for reasons that have nothing to do with overwriting. Whether the short object decrypts and deserializes is the property that matters, and the load checks pin it directly. The test also confirms the metadata file for the key is present after the rewrite.

In the existing save-load-list-delete test I sharpen two spots. Right after checking that the data file for "a" does not contain "first", I assert that the metadata file for "a" exists. The later check that neither file remains after deletion then means both were really written, not merely absent all along. At the end of that test, after `LoadObject("a")` reports a violation for the deleted key, I save "again" under "a". I expect `LoadObject("a")` to give "again" and the sorted `LoadAll` names to be "again" and "second". So a key freed by deletion behaves like a fresh one.

In the failure-reporting test, the metadata file for "b" is deleted by hand. `LoadAll` then reports a violation and lists only "first". I extend that case with recovery. I save "second" under "b" again while its data file still exists but its metadata file does not. The following `LoadAll` must report no violations and list "first" and "second". This assumes `SaveObject` writes both files every time rather than skipping the metadata when a data file is present. That is what the header comment promises, since each key gives a data file and a metadata file, so it is the right expectation to pin. The directory-named-"c" part of that test comes after this and is untouched.

There are a few edge cases. Reusing "b" after the manual metadata loss must not disturb "a", and the sorted list checks that. The replacement test's strings are chosen so the sort order is unambiguous under the default comparer. The long name is built with `new string('x', 10000)`, which is large enough that any leftover bytes from the first write would corrupt the second. Every new test runs in its own instance and folder, so the `Dispose` cleanup still removes everything, and no test depends on files left by another.

I keep every existing assertion as it is. The additions only insert further checks before or after them, and none of the new cases changes what an existing check expects. The order comparisons that already sort names keep sorting. Where I compare a list from `LoadAll` that has a single element, no sort is needed.

If the library handles overwrites correctly, all of this passes without changes outside the tests. If one of the new cases fails, it points at a specific weakness in the storage layer: missing truncation, stale metadata, or a key that cannot be reused. That is the information these tests are meant to give.

@@ -37,6 +37,16 @@
         public void Dispose()
         {
             if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Builds an object store over this test's folder in the same way the disk persistence
+        /// tests do, and hands back the secure service for its metadata file suffix.
+        /// </summary>
+        private DiskObjectPersistenceService<StoredItem> CreateStore(out DiskSecurePersistenceService secure)
+        {
+            secure = new DiskSecurePersistenceService(new EncryptionService(new PasswordRecipientFactory()), new FileStorageService());
+            return new DiskObjectPersistenceService<StoredItem>(secure, Directory.CreateDirectory(_folder).FullName);
         }
 
         [Fact]
@@ -86,6 +96,8 @@
             Assert.False(store.SaveObject("b", new StoredItem { Name = "second" }).HasViolations);
             // The saved file for key a must not hold the object's text in plain form.
             Assert.DoesNotContain("first", File.ReadAllText(Path.Combine(_folder, "a")));
+            // Saving also writes the metadata file, so the deletion check below covers both files.
+            Assert.True(File.Exists(Path.Combine(_folder, "a" + secure.CryptoMetadataFileSuffix)));
 
             Assert.Equal("first", store.LoadObject("a").Data.Name);
             // The test does not rely on the order LoadAll returns, so names are sorted before
@@ -98,6 +110,30 @@
             Assert.False(File.Exists(Path.Combine(_folder, "a")) || File.Exists(Path.Combine(_folder, "a" + secure.CryptoMetadataFileSuffix)));
             Assert.Equal(new[] { "second" }, store.LoadAll().Data.Select(i => i.Name));
             Assert.True(store.LoadObject("a").HasViolations);
+
+            // A key freed by deletion can be used again.
+            Assert.False(store.SaveObject("a", new StoredItem { Name = "again" }).HasViolations);
+            Assert.Equal("again", store.LoadObject("a").Data.Name);
+            Assert.Equal(new[] { "again", "second" }, store.LoadAll().Data.Select(i => i.Name).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void Disk_persistence_replaces_an_object_saved_again_under_the_same_key()
+        {
+            DiskSecurePersistenceService secure;
+            var store = CreateStore(out secure);
+            Assert.False(store.SaveObject("a", new StoredItem { Name = "first" }).HasViolations);
+            Assert.False(store.SaveObject("b", new StoredItem { Name = "second" }).HasViolations);
+
+            // Saving again under a used key replaces the object instead of adding another one.
+            Assert.False(store.SaveObject("a", new StoredItem { Name = "replaced" }).HasViolations);
+            Assert.Equal("replaced", store.LoadObject("a").Data.Name);
+            Assert.Equal(new[] { "replaced", "second" }, store.LoadAll().Data.Select(i => i.Name).OrderBy(n => n));
+            // The replacement keeps its text out of the data file and still has its metadata file.
+            Assert.DoesNotContain("replaced", File.ReadAllText(Path.Combine(_folder, "a")));
+            Assert.True(File.Exists(Path.Combine(_folder, "a" + secure.CryptoMetadataFileSuffix)));
+            // The other key is left as it was.
+            Assert.Equal("second", store.LoadObject("b").Data.Name);
         }
 
         [Fact]
@@ -114,10 +150,33 @@
             Assert.True(all.HasViolations);
             Assert.Equal(new[] { "first" }, all.Data.Select(i => i.Name));
 
+            // Saving the object again writes a fresh metadata file, so it is listed once more.
+            Assert.False(store.SaveObject("b", new StoredItem { Name = "second" }).HasViolations);
+            var restored = store.LoadAll();
+            Assert.False(restored.HasViolations);
+            Assert.Equal(new[] { "first", "second" }, restored.Data.Select(i => i.Name).OrderBy(n => n));
+
             // A folder where a file is expected can be neither written nor deleted.
             Directory.CreateDirectory(Path.Combine(_folder, "c"));
             Assert.True(store.SaveObject("c", new StoredItem { Name = "third" }).HasViolations);
             Assert.True(store.DeleteObject("c").HasViolations);
         }
+
+        [Fact]
+        public void Disk_persistence_replaces_a_long_object_with_a_short_one()
+        {
+            DiskSecurePersistenceService secure;
+            var store = CreateStore(out secure);
+            Assert.False(store.SaveObject("a", new StoredItem { Name = new string('x', 10000) }).HasViolations);
+
+            // Rewriting the files with a much smaller object must leave nothing of the longer one
+            // behind, or the shorter data would no longer decrypt or deserialize.
+            Assert.False(store.SaveObject("a", new StoredItem { Name = "short" }).HasViolations);
+            Assert.True(File.Exists(Path.Combine(_folder, "a" + secure.CryptoMetadataFileSuffix)));
+            var loaded = store.LoadObject("a");
+            Assert.False(loaded.HasViolations);
+            Assert.Equal("short", loaded.Data.Name);
+            Assert.Equal(new[] { "short" }, store.LoadAll().Data.Select(i => i.Name));
+        }
     }
 }
